Calling Maximize on a run that has SimpleText throws away whatever Elements the run already holds, and nothing records that it happened. If a deserialized run carries both a compact text and a richer element list, the richer content is lost silently. The opposite case is just as quiet: with no SimpleText and no Elements, Maximize does nothing and GetElements keeps returning null. I would like both situations to show up in standard trace output, naming the run type and counts but never the text itself. Repeated calls on a run that is already expanded should stay quiet, and the behaviour of Maximize must not change.

The runs from Run7 onward store their content in two members that nothing keeps in step: Elements, a typed list of run elements, and SimpleText, a compact string. Maximize is the only link between them. When SimpleText has at least one character, it replaces Elements with a new list that holds one text element carrying that string. The Run7 doc comment says this openly: two existing elements are dropped and Elements becomes a single text element "Name". The behaviour is intended. What it lacks is any trace that it happened.

That is a real gap for this file, because both members are data members and come from XML. A payload can carry SimpleText together with a non-empty Elements list. Maximize then discards images, formatted pieces or anything else in that list, and the run looks fine afterwards. Whoever is looking at missing content later has nothing to go on. The other quiet case matters too. If SimpleText is null or empty and Elements was never set, Maximize leaves Elements null and GetElements returns null. The shared converter iterates run.GetElements() directly with foreach, so such a run probably ends in a null reference far from the place where the data was left empty.

I want diagnostics at exactly those two points and nowhere else. The file uses no logging library, and I will not bring one in for a data contract assembly that the Android controls also reference. System.Diagnostics.Trace is in the standard library. Its TraceWarning and TraceInformation go to whatever listeners the host has configured, and they cost nothing when there are none. TRACE is defined by default in both Debug and Release builds, so the calls survive release builds, which Debug.WriteLine would not. The only new import is System.Diagnostics, placed between the two existing System usings.

The five Maximize methods are identical apart from the element types. I do not want five copies of the decision logic and the message texts. I will add one small internal static class at the end of the namespace with a single method. That method takes the run type name, the current element count as a nullable int, a flag saying whether the current list already is the expansion, and SimpleText. It is internal, so no caller or serializer sees it. It carries no DataContract attribute, so the wire format of every run stays as it is.

Each Maximize calls that helper as its first statement, before the existing if, and passes nameof of its own class, Elements?.Count, and the "already expanded" test. The order matters. The helper has to see Elements before it is replaced, or the count would always be one. The existing if, the new list, the initializer and the Add call stay exactly as they are. Elements and SimpleText after the call are the same as today in every case.

The "already expanded" test keeps the warning honest. Repeated calls are documented as rebuilding the same one-item list, and Paragraph7 and RectangleElement probably maximize runs they have just built from SimpleText. A warning every time would drown the real cases. So each run checks that Elements is not null, that Count is 1, and that the first element, cast with as to its own TextElement type, has a Text equal to SimpleText. I use as with the null-conditional ?.Text rather than a pattern variable so that the expression stays within the language level the rest of the file shows. If the single element is something other than that run's TextElement type, or its text differs, the flag is false and the discard is reported. That is correct, because the rebuild really does replace content that differs.

Inside the helper, an empty SimpleText means Maximize will not act. The only thing worth saying then is that Elements is still null, which is an informational line and not a warning, since the data may simply be empty. When SimpleText is present, a warning goes out only if there was at least one element and the list is not already the expansion. A null or empty Elements list loses nothing, so there is nothing to report.

The messages contain the run type, the number of discarded elements and the length of SimpleText. They never contain the text. Run text is questionnaire content and may be respondent data, and trace listeners often write to files. A length is enough to match a warning against a payload.

Take Run7 with SimpleText "Name" and two existing elements. Today Maximize leaves one TextElement7 with Text "Name" and says nothing. After the change it leaves the same single element, and first writes the warning "Run7.Maximize: discarding 2 existing run element(s) in favour of one text element built from SimpleText (4 characters)." Calling Maximize again sees Count 1 with a TextElement7 whose Text is "Name", so the flag is true and nothing is written. The list is rebuilt as before.

Now take a Run8 with SimpleText null and Elements null. Today and afterwards Maximize leaves Elements null. The new code also writes "Run8.Maximize: SimpleText is empty and Elements is null; GetElements keeps returning null." A Run201606 with SimpleText "" and three elements produces no output and keeps its three elements, as its doc comment promises.

Edge cases. A list whose single element is null gives a false flag through the as cast and the null-conditional, so it is reported as one discarded element. That is accurate, because the null is replaced. An empty but non-null list with SimpleText set is rebuilt silently, since nothing is lost. Run3 to Run6 have no SimpleText and no Maximize, so they get nothing. GetElements and GetFont are untouched in every run, so the converters and tests that build runs directly get the same objects as before.

The comments need to stay true. The file header only says that SimpleText reaches GetElements after Maximize. I will add a sentence saying that Maximize reports discarded elements, and a run with nothing to expand, through Trace, without logging the text. The Run7 Maximize comment gets the details of when each kind of line appears. The other four comments each get a short remark that they report the same way as Run7. Run201511's existing remark that elements are discarded and Run201606's remark about empty SimpleText stay as they are, because both remain true.

A test should attach a listener to Trace.Listeners and call Maximize on a Run7 with SimpleText "Name" and two elements. It should check for exactly one warning that contains "Run7", "2" and "4 characters", and that Elements ends up as one TextElement7 with Text "Name". A second Maximize on the same run should write nothing. A Run201603 with SimpleText null and Elements null should write exactly one informational line and leave Elements null. One more case should confirm that no message contains the SimpleText value itself, to guard the privacy rule if someone later reworks the messages.

@@ -4,8 +4,11 @@
  * element base type, so the serializer binds XML to just one of them. From Run7 onward a run also
  * carries SimpleText as a compact form of its content. GetElements never looks at SimpleText, so
  * text stored only there shows up in GetElements only after Maximize has copied it into Elements.
+ * Maximize reports through System.Diagnostics.Trace when that copy throws away existing elements,
+ * and when there is nothing to copy while Elements is still null; the text itself is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 
@@ -142,9 +145,17 @@
         /// single text element "Name". With SimpleText null or empty, Elements stays as it was,
         /// possibly null. SimpleText itself is kept, so repeated calls rebuild the same one-item
         /// list.
-        /// </summary>
-        public void Maximize()
-        {
+        /// When the rebuild throws away elements that are not already that single text element, a
+        /// warning with the run type, the discarded count and the SimpleText length goes to Trace.
+        /// A call that finds SimpleText empty and Elements null writes an informational trace line.
+        /// </summary>
+        public void Maximize()
+        {
+            RunMaximizeTrace.Maximizing(
+                nameof(Run7),
+                Elements?.Count,
+                Elements != null && Elements.Count == 1 && (Elements[0] as TextElement7)?.Text == SimpleText,
+                SimpleText);
             if (!string.IsNullOrEmpty(SimpleText) )
             {
                 Elements = new List<RunElement7>();
@@ -181,10 +192,15 @@
 
         /// <summary>
         /// Same expansion as in Run7, but it builds a TextElement8, which the RunElement8 list
-        /// accepts and serializes under this contract.
-        /// </summary>
-        public void Maximize()
-        {
+        /// accepts and serializes under this contract. Discarded elements are traced as in Run7.
+        /// </summary>
+        public void Maximize()
+        {
+            RunMaximizeTrace.Maximizing(
+                nameof(Run8),
+                Elements?.Count,
+                Elements != null && Elements.Count == 1 && (Elements[0] as TextElement8)?.Text == SimpleText,
+                SimpleText);
             if (!string.IsNullOrEmpty(SimpleText) )
             {
                 Elements = new List<RunElement8>();
@@ -220,10 +236,16 @@
         }
 
         /// <summary>
-        /// Same expansion, building a TextElement201511; existing elements are discarded.
-        /// </summary>
-        public void Maximize()
-        {
+        /// Same expansion, building a TextElement201511; existing elements are discarded and
+        /// traced as in Run7.
+        /// </summary>
+        public void Maximize()
+        {
+            RunMaximizeTrace.Maximizing(
+                nameof(Run201511),
+                Elements?.Count,
+                Elements != null && Elements.Count == 1 && (Elements[0] as TextElement201511)?.Text == SimpleText,
+                SimpleText);
             if (!string.IsNullOrEmpty(SimpleText))
             {
                 Elements = new List<RunElement201511>();
@@ -259,10 +281,15 @@
         }
 
         /// <summary>
-        /// Same expansion, building a TextElement201603.
-        /// </summary>
-        public void Maximize()
-        {
+        /// Same expansion, building a TextElement201603, with the same trace output as Run7.
+        /// </summary>
+        public void Maximize()
+        {
+            RunMaximizeTrace.Maximizing(
+                nameof(Run201603),
+                Elements?.Count,
+                Elements != null && Elements.Count == 1 && (Elements[0] as TextElement201603)?.Text == SimpleText,
+                SimpleText);
             if (!string.IsNullOrEmpty(SimpleText))
             {
                 Elements = new List<RunElement201603>();
@@ -299,10 +326,15 @@
 
         /// <summary>
         /// Same expansion, building a TextElement201606; an empty SimpleText leaves Elements
-        /// untouched.
-        /// </summary>
-        public void Maximize()
-        {
+        /// untouched. Trace output follows Run7.
+        /// </summary>
+        public void Maximize()
+        {
+            RunMaximizeTrace.Maximizing(
+                nameof(Run201606),
+                Elements?.Count,
+                Elements != null && Elements.Count == 1 && (Elements[0] as TextElement201606)?.Text == SimpleText,
+                SimpleText);
             if (!string.IsNullOrEmpty(SimpleText))
             {
                 Elements = new List<RunElement201606>();
@@ -314,4 +346,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trace output for the Maximize methods of the runs that carry SimpleText. Only the run type,
+    /// counts and lengths are written, never the text itself.
+    /// </summary>
+    internal static class RunMaximizeTrace
+    {
+        /// <summary>
+        /// Called before a run expands SimpleText. Warns when the expansion is about to drop elements
+        /// that are not already the single text element it would build, and notes when there is
+        /// nothing to expand while Elements is still null.
+        /// </summary>
+        public static void Maximizing(string runType, int? elementCount, bool alreadyExpanded, string simpleText)
+        {
+            if (string.IsNullOrEmpty(simpleText))
+            {
+                if (elementCount == null)
+                {
+                    Trace.TraceInformation(
+                        "{0}.Maximize: SimpleText is empty and Elements is null; GetElements keeps returning null.",
+                        runType);
+                }
+                return;
+            }
+
+            if (elementCount.HasValue && elementCount.Value > 0 && !alreadyExpanded)
+            {
+                Trace.TraceWarning(
+                    "{0}.Maximize: discarding {1} existing run element(s) in favour of one text element built from SimpleText ({2} characters).",
+                    runType,
+                    elementCount.Value,
+                    simpleText.Length);
+            }
+        }
+    }
 }
